Saving shortcuts through the update call silently drops any shortcut type that has no row in the table yet. The UPDATE matches nothing, no error is raised, and the list sent back lacks that type. This happens whenever a type was never created, for example one introduced after the table was first filled. The update call should store such types as complete rows, with both keyboard and mouse bindings. It should then return them with the rest of the table. Types that already have a row must behave exactly as they do now.

UpdateShortcutList walks the request items inside one transaction. For each item it builds an UPDATE that sets only the keyboard columns: the four right-binding columns, the four left-binding columns and rbk_only, matched by id. It then commits and reads the whole table back with SELECT *. The comment above the statement says it plainly: a type with no row updates nothing and raises no error. The result of ExecuteNonQuery is thrown away, so the method never learns that a row was missing.

The trouble is that the table is keyed by the type name. Rows exist only for types that CreateShortcutList has inserted. If a type is added to the program after the table was first populated, or a create call failed and rolled back, there is no row for it. Saving through the update path then looks like it succeeded, but the setting is lost. The read-back confirms the loss, because the returned list has no entry for that type. The caller cannot tell "saved" from "ignored" except by comparing the lists.

What I want is upsert behaviour, limited to the case of a missing row. The signal is already at hand. For an UPDATE, ExecuteNonQuery returns the number of rows the statement changed. SQLite counts every row the WHERE clause matched, even when the new values equal the old ones. Since id is the primary key, the count is either 1 or 0. When it is 0, I follow up on the same command, inside the same transaction, with a full INSERT of that item. The INSERT has the same column list and the same literal formatting as CreateShortcutList, so an inserted row looks exactly like one the create call would have written.

I considered a few alternatives. INSERT OR REPLACE would overwrite the mouse columns of existing rows. That breaks the current rule that an update leaves stored mouse bindings alone. A SELECT before each UPDATE to test for the row works too, but it costs an extra round trip and repeats what the affected-row count already says. I also thought about pulling the INSERT text into a helper shared with CreateShortcutList. That would move the whole create loop around for a small feature. The file already spells out each statement inline, keyboard computations included, so I follow that style.

The mouse bindings for a new row have to come from the request item. Item.Mouse.RightBinding, LeftBinding and RightOnly are flattened the same way the create call does it: flags become 1 or 0, and keys are stored by their ToString names. I compute these only inside the zero-row branch, so the ordinary update path stays exactly as it is. The request items are probably Shortcut objects, the same type that CreateShortcutList returns. That is why the Mouse member is available there, as it is in the create loop.

For edge cases: an existing row still gets only its keyboard columns rewritten, and its mouse columns stay as stored. Suppose a request names the same missing type twice. The first occurrence inserts the row, and the second finds it and updates the keyboard columns, so there is no primary-key conflict. If the INSERT throws, the existing catch rolls back the whole transaction and reports the message with a null list. An item with a missing Mouse would throw the same way. That looks acceptable, because the create call already assumes both bindings are present. An empty Items list still touches nothing and just reads the table back.

Here is an example. The table holds only a row for type A. The request carries A with a right keyboard binding of Ctrl plus K, and type B with keyboard and mouse bindings. Today A's rbk_is_ctrl becomes 1 and rbk_key becomes "K". B's UPDATE affects 0 rows, so the commit succeeds and the returned list contains A but not B. After the change, A is handled the same way. B's UPDATE returns 0, which triggers an INSERT with B's id, all eight keyboard values, kro, all eight mouse values and mro. The read-back after the commit then includes B. A second example: a request naming only A, when A exists, gives identical results before and after. The update count is 1 and no INSERT runs.

Several comments become false and need mending. The file header says UpdateShortcutList rewrites the keyboard columns and then reads the table back. The comment above the UPDATE says a missing type updates nothing. The Japanese summary of the method only says it updates. I reword all three to describe the insertion of missing types. I keep the note that existing rows keep their mouse columns. The comment that the read-back returns types not in the request stays true. So does the one about committing before reading.

Nothing else in the file needs to move. CreateShortcutList and GetShortcutList are untouched, and so is the table schema. The stored format is unchanged, because inserted rows use the existing columns and encodings. Callers that pass only existing types get the same result they get today. Callers that pass new types now see them stored and returned, which is the point of the change.

A test should pin down three things. First, updating a type that has no row creates it, with both the keyboard and the mouse values from the request. Second, updating an existing row still leaves its mouse columns untouched even when the request carries different mouse bindings. Third, a duplicated missing type in one request results in a single row whose keyboard values match the later item. I would also check that a failing insert rolls back any updates made earlier in the same call.

@@ -2,7 +2,8 @@
  * Stores key and mouse bindings in the SQLite table shortcut. Each row is one shortcut type,
  * holding a right and a left binding for keyboard and for mouse, plus a right-only flag for each.
  * CreateShortcutList inserts all rows in one transaction. UpdateShortcutList rewrites the keyboard
- * columns per item and then reads the whole table back. GetShortcutList returns every row.
+ * columns per item, inserts a whole row for a type that is not stored yet, and then reads the
+ * whole table back. GetShortcutList returns every row.
  * Shortcut objects are flattened to columns here and rebuilt through the Shortcut reader
  * constructor.
  */
@@ -94,7 +95,7 @@
   }
 
   /// <summary>
-  /// ショートカットリストの更新
+  /// ショートカットリストの更新（未登録の種別は新規追加）
   /// </summary>
   /// <param name="req"></param>
   /// <returns>更新後のショートカットリスト</returns>
@@ -119,15 +120,37 @@
             var kl1   = kl.Key.ToString();
             var kro = item.Keyboard.RightOnly ? 1 : 0;
 
-            // Only the keyboard columns are set, so the mouse columns keep their stored values. A
-            // type with no row updates nothing and raises no error.
+            // Only the keyboard columns are set, so an existing row keeps its stored mouse values.
             c.CommandText =
               $"UPDATE shortcut SET id='{id}', "
             + $"rbk_is_ctrl={krisc}, rbk_is_shift={krss}, rbk_is_alt={krsa}, rbk_key='{kr1}', "
             + $"lbk_is_ctrl={klisc}, lbk_is_shift={klss}, lbk_is_alt={klsa}, lbk_key='{kl1}', "
             + $"rbk_only={kro} WHERE id = '{id}'";
 
-            c.ExecuteNonQuery();
+            // A type with no row yet is inserted whole, mouse bindings included, instead of
+            // being skipped. A failing insert rolls back the whole call like any other error.
+            var updated = c.ExecuteNonQuery();
+            if (updated == 0) {
+              var mr = item.Mouse.RightBinding;
+              var ml = item.Mouse.LeftBinding;
+              var mrisc = mr.IsCtrl  ? 1 : 0;
+              var mrss  = mr.IsShift ? 1 : 0;
+              var mrsa  = mr.IsAlt   ? 1 : 0;
+              var mr1   = mr.Key.ToString();
+              var mlisc = ml.IsCtrl  ? 1 : 0;
+              var mlss  = ml.IsShift ? 1 : 0;
+              var mlsa  = ml.IsAlt   ? 1 : 0;
+              var ml1   = ml.Key.ToString();
+              var mro = item.Mouse.RightOnly ? 1 : 0;
+
+              c.CommandText =
+                "INSERT INTO shortcut(id, rbk_is_ctrl, rbk_is_shift, rbk_is_alt, rbk_key, lbk_is_ctrl, lbk_is_shift, lbk_is_alt, lbk_key, rbk_only, rbm_is_ctrl, rbm_is_shift, rbm_is_alt, rbm_key, lbm_is_ctrl, lbm_is_shift, lbm_is_alt, lbm_key, rbm_only)"
+              + $" values('{id}', {krisc}, {krss}, {krsa}, '{kr1}', "
+              + $"{klisc}, {klss}, {klsa}, '{kl1}', {kro},"
+              + $"{mrisc}, {mrss}, {mrsa}, '{mr1}', "
+              + $"{mlisc}, {mlss}, {mlsa}, '{ml1}', {mro})";
+              c.ExecuteNonQuery();
+            }
           }
         }
         // The commit comes before the read-back, so the returned rows include this call's changes.
